In Fruitnado, the special win sound for a free spin award plays as soon as the response holds any free spins and the win rate is at least 8. The comment beside that check speaks of "enough" free spins, yet a single one always counts as enough, and neither limit can be adjusted without rewriting the choice of win sound.

Let a variant of the game's sound setup choose both how many free spins and how high a win rate the special sound needs. Fruitnado itself must sound exactly as it does today.

The choice sits in GetWinSound of FruitnadoSoundModel. It takes the special branch, which returns WinSounds[5], when CurrentResponse is not null, CurrentResponse.FreeSpins.Count is greater than 0 and WinRate is at least 8. Both limits are literals inside the condition. The comment above it says the sound plays if enough free spins are won, but the code has no notion of enough: it only asks whether there are any. Someone tuning the sound can therefore neither find a name for these limits nor change them from outside.

The model is built in one place here, GetSoundModelInstance of the component, which already gathers everything the model needs, down to the BonusOutro lookup. That makes the component the natural owner of the two values. I give it two protected virtual properties, FreeSpinHitMinCount and FreeSpinHitMinWinRate, and pass them to the model as the last constructor arguments. A derived component then overrides one small property and leaves the rest of the assembly alone.

I consider two other routes. Overriding GetWinSound in a derived model already works in principle, but it means repeating the whole condition and the index 5, and also replacing GetSoundModelInstance just to construct the other model. Constructor parameters on the component look worse still: the game registers the component purely by type, as the replacement for ReelSoundModelComponent, so it probably has to remain constructible without arguments. Virtual properties leave that registration alone.

The present values become public constants on the model, 1 for the count and 8 for the win rate. The component's properties return them, and the two new constructor parameters use them as defaults, so any code that constructs the model with the present nine arguments still compiles and gets the same limits. The model keeps its class name too, which matters because the free spin animation code casts to FruitnadoSoundModel to fetch the outro sound.

Count is a whole number, so asking for at least 1 is the same as asking for more than 0. Take a response with one entry in FreeSpins and a win rate of 8: the present condition holds, and with the default limits the new one holds as well. With one entry and a win rate of 7, both are false. Now let a variant set the count to 3 and leave the rate at 8. One entry with a win rate of 20 takes the special branch under the present lines, while under the variant's limits it is skipped; three entries with the same rate still take it.

The awkward input is a count of 0 or less. Compared as it stands, it would let the free spin sound play on a big win that awards no free spins at all, which goes against the purpose of the branch. I raise anything below 1 to 1 in the model's constructor, so the rule holds whoever builds the model, and the comment on the component's property says so. The win rate needs no such floor, since a low value simply means that every free spin award gets the special sound. The null check on CurrentResponse stays first in the condition, as it is now.

I keep the win rate limit an int, because the present comparison is against a whole number and an int compares cleanly with whatever numeric type WinRate probably has. One thing still has to be checked before a variant picks a count: whether each entry in FreeSpins stands for a single spin or for a whole award. The comments therefore speak of entries.

A test should pin the defaults first: one entry at rates 7 and 8, no entries at a high rate, and a null response. Then it should raise the count to 3 and check two entries against three, raise the rate on its own and check both sides of that limit, and finally pass a count of 0 and confirm that a response without free spins still does not reach the special sound.

@@ -17,6 +17,20 @@
 {
     public class FruitnadoSoundModelComponent : ReelSoundModelComponent
     {
+        // Least number of entries in the response's FreeSpins for the special win sound to play.
+        // A variant of the game can override it. The model treats anything below 1 as 1.
+        protected virtual int FreeSpinHitMinCount
+        {
+            get { return FruitnadoSoundModel.DefaultFreeSpinHitMinCount; }
+        }
+
+        // Least win rate for the special win sound to play when free spins are awarded.
+        // A variant of the game can override it.
+        protected virtual int FreeSpinHitMinWinRate
+        {
+            get { return FruitnadoSoundModel.DefaultFreeSpinHitMinWinRate; }
+        }
+
         protected override IReelSoundModel CreateSoundModel(SceneObject soundScene, string spinSoundName)
         {
             var reelStop = GetReelStopSounds(soundScene, GameEnvironment.ReelConfig.ReelCount, "reel_stop");
@@ -46,7 +60,7 @@
         {
             // The speed-up sound arrives here as soundWrap, and the bonus-intro sound arrives as
             // bonus.
-            return new FruitnadoSoundModel(reelStop, spinSound, win, anticipatorsSound, soundWrap, bonus, _reelStateProvider, CreateWinSoundConfig(), GetSoundByName(GameEnvironment.RootScene, "BonusOutro"));
+            return new FruitnadoSoundModel(reelStop, spinSound, win, anticipatorsSound, soundWrap, bonus, _reelStateProvider, CreateWinSoundConfig(), GetSoundByName(GameEnvironment.RootScene, "BonusOutro"), FreeSpinHitMinCount, FreeSpinHitMinWinRate);
         }
 
         protected override SoundPlayerSceneObject[] GetWinSounds(SceneObject soundScene, int extraCount)
@@ -62,20 +76,33 @@
 
     public class FruitnadoSoundModel : SOLMETORReelSoundModel
     {
+        // Limits for the special win sound unless the component asks for others.
+        public const int DefaultFreeSpinHitMinCount = 1;
+        public const int DefaultFreeSpinHitMinWinRate = 8;
+
         private readonly IList<SoundPlayerSceneObject> _anticipators;
         private readonly SoundPlayerSceneObject _bonusOutroSound;
+        private readonly int _freeSpinHitMinCount;
+        private readonly int _freeSpinHitMinWinRate;
 
-        public FruitnadoSoundModel(SoundPlayerSceneObject[] stopReel, SoundPlayerSceneObject startSpin, SoundPlayerSceneObject[] winSounds, IList<SoundPlayerSceneObject> anticipators, SoundPlayerSceneObject speedUp, SoundPlayerSceneObject bonusSound, IReelStateProvider reelStateProvider, IWinSoundConfig winSoundConfig, SoundPlayerSceneObject bonusOutroSound)
+        public FruitnadoSoundModel(SoundPlayerSceneObject[] stopReel, SoundPlayerSceneObject startSpin, SoundPlayerSceneObject[] winSounds, IList<SoundPlayerSceneObject> anticipators, SoundPlayerSceneObject speedUp, SoundPlayerSceneObject bonusSound, IReelStateProvider reelStateProvider, IWinSoundConfig winSoundConfig, SoundPlayerSceneObject bonusOutroSound, int freeSpinHitMinCount = DefaultFreeSpinHitMinCount, int freeSpinHitMinWinRate = DefaultFreeSpinHitMinWinRate)
             : base(stopReel, startSpin, winSounds, anticipators, speedUp, bonusSound, reelStateProvider, winSoundConfig)
         {
             _anticipators = anticipators;
             _bonusOutroSound = bonusOutroSound;
+            // The special sound belongs to a free spin award, so at least one entry is always
+            // required.
+            _freeSpinHitMinCount = System.Math.Max(1, freeSpinHitMinCount);
+            _freeSpinHitMinWinRate = freeSpinHitMinWinRate;
         }
 
         public override SoundPlayerSceneObject GetWinSound()
         {
-            //Play bonus sound if enough FS are win
-            if (CurrentResponse != null && CurrentResponse.FreeSpins.Count > 0 && WinRate >= 8)
+            //Play bonus sound if enough FS are won and the win rate is high enough;
+            //both limits are set by the component
+            if (CurrentResponse != null
+                && CurrentResponse.FreeSpins.Count >= _freeSpinHitMinCount
+                && WinRate >= _freeSpinHitMinWinRate)
             {
                 return WinSounds[5];
             }
